The test helpers only know how to reach the location list as the first user in the server seed. Any test that needs a second seed user, for example one with other locations or none at all, has to repeat the sign-in and the lookup of that user's location names by hand. It also has to remember to wait for the location screens itself. I want the existing helpers to work for any seed user while the first user stays the default, so current tests are unaffected. Asking for a user the seed does not have should fail with a message that says so.

Today `AtLocationList` reads `seed["Users"][0]`, signs in with that user's `UserName` and `Password`, and computes the expected names with `LocationNames`. It then waits until the row count of `locationList` equals the number of names. `LocationNames` is also fixed to `seed["Users"][0]`. It maps each location id in that user's `Locations` to the matching entry in `seed["Locations"]`, takes its `Name`, and sorts the result. The index 0 is written into both methods, so there is no way to ask for any other user.

The sign-in tests already pull a user out of the seed and call `SignIn((string)user["UserName"], (string)user["Password"])` themselves. The location tests call `AtLocationList(_server.Seed)`, and the sign-in tests also call `LocationNames(_server.Seed)`. If a test wants the second seed user, it has to rebuild the sign-in, the name lookup and the wait by hand, and those copies will drift from the helpers.

The change I want is a user position that defaults to 0, on `LocationNames` and `AtLocationList`. I also want a matching `SignIn(JObject seed, int userIndex = 0)` overload, so that signing in as a seed user is one call. The existing `SignIn(string, string)` stays as it is and keeps its current behaviour. The new overload only reads the credentials out of the seed and delegates to it. Overload resolution has no trouble here. Calls with two strings, such as `SignIn("", " ")` or a user name and a wrong password, still bind to the string version. A call with a `JObject` binds to the new one.

I considered an overload keyed by user name instead of position. The seed's `Users` is addressed by position everywhere these helpers touch it, and the callers index it the same way, so a position is the natural option. It also avoids a second lookup rule that could disagree with the first. A default parameter instead of a separate overload keeps the method count down. Every existing call, `AtLocationList(_server.Seed)`, `AtLocationList(seed)` and `LocationNames(_server.Seed)`, still compiles and still means the first user.

The seed user is looked up in one private helper that both `SignIn` and `LocationNames` use. That way the credentials and the expected locations can never come from different users. The helper also checks the range. Today, an index past the end of the seed's users would only throw from inside the JSON array's indexer, with a generic out-of-range message. With two seed users and index 5, the test writer would learn nothing about the seed. The helper instead throws `ArgumentOutOfRangeException` naming `userIndex`, giving the value 5 and the message "The seed has 2 user(s)." A negative index gets the same treatment. I cast `seed["Users"]` to `JArray` to get `Count`. The code already indexes it with `[0]`, and the seed file's users are almost certainly a JSON array, so the cast should hold.

Allowing other users exposes a weakness in the wait inside `AtLocationList`. The only condition it waits on is `Device.Rows("locationList").Count == names.Count`. For the first user, who has locations, that cannot be true before the list is filled, so the wait happens to be enough. For a user with no locations, `names.Count` is 0. Whatever `Rows` reports while the login screen is still up is probably empty, so the wait could pass at once. The helper would then return before the sign-in has even reached the location screens. The next step of the test would run against the wrong screen.

So `AtLocationList` first waits for `Device.CurrentActivity is SlideoutNavigationActivity` and only then waits for the row count. This is safe because `SignIn` leaves the device on the login screen when it taps `login`. If the location screens were already open, it signs out and waits for `LoginActivity` first. The activity check therefore cannot be satisfied by a screen left over from an earlier test. For the first user, the extra wait costs nothing except a slightly earlier stop when sign-in fails. In that case the helper now waits on the activity instead of the row count, and the timeout is equally clear.

Here is an example. Suppose the seed has user 0 with locations 1 and 2, named "Store B" and "Store A", and user 1 with an empty `Locations`. Today, `AtLocationList(seed)` signs in user 0, returns ["Store A", "Store B"] and waits for two rows. After the change, the same call does exactly that, plus the wait for the location screens. `AtLocationList(seed, 1)` signs in user 1, waits for the location screens, then for zero rows, and returns an empty list. `LocationNames(seed, 1)` on its own returns an empty list without touching the device.

The doc comments have to follow. `AtLocationList` says "the first seed user", and `LocationNames` says "the first seed user's locations". Both become "a seed user, the first by default". The `AtLocationList` comment also states that it waits for the location screens before counting rows, because that is now part of what the helper promises. The class summary gets a short mention that the helpers act as any seed user. The other helpers, `Current`, `Names` and `Alert`, do not depend on which user signed in, so they stay as they are.

I am leaving the mapping from location id to name unchanged. A seed user whose location id has no entry in `Locations` still fails in `First`, exactly as it would today for the first user. Changing that would be a different task.

A test for this should sign in as a second seed user through `AtLocationList(seed, 1)`. It should then check that `Names("locationList")` equals `LocationNames(seed, 1)`. It is also worth checking that those names differ from user 0's when the seed is built that way, which proves the index is really used for both the credentials and the expectation. A second case should pass an index equal to the number of seed users and assert the `ArgumentOutOfRangeException` and its message. Existing tests need no change and should behave as before.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Starts the app once per test run the way Android does, on the stand-in device: device
     /// storage in a fresh temp folder, the application (which runs Setup), then the launcher,
-    /// which shows the login screen. The other helpers are what a person does on the device.
+    /// which shows the login screen. The other helpers are what a person does on the device,
+    /// signed in as any user of the server's seed (the first one unless a test asks for another).
     /// </summary>
     public static class TestApp
     {
@@ -81,26 +82,46 @@
             Device.Tap("login");
         }
 
-        /// <summary>The location list after the first seed user signs in; returns its location names.</summary>
-        public static IList<string> AtLocationList(JObject seed)
+        /// <summary>Signs in with the name and password of a seed user (the first by default).</summary>
+        public static void SignIn(JObject seed, int userIndex = 0)
         {
-            var user = seed["Users"][0];
+            var user = SeedUser(seed, userIndex);
             SignIn((string)user["UserName"], (string)user["Password"]);
-            var names = LocationNames(seed);
+        }
+
+        /// <summary>
+        /// The location list after a seed user (the first by default) signs in; returns that user's location names.
+        /// The location screens are waited for before the rows are counted, so a user without locations does not
+        /// pass on the login screen.
+        /// </summary>
+        public static IList<string> AtLocationList(JObject seed, int userIndex = 0)
+        {
+            SignIn(seed, userIndex);
+            var names = LocationNames(seed, userIndex);
+            Device.WaitFor(() => Device.CurrentActivity is SlideoutNavigationActivity);
             Device.WaitFor(() => Device.Rows("locationList").Count == names.Count);
             return names;
         }
 
-        /// <summary>The names of the first seed user's locations, sorted.</summary>
-        public static IList<string> LocationNames(JObject seed)
+        /// <summary>The names of a seed user's locations (the first user's by default), sorted.</summary>
+        public static IList<string> LocationNames(JObject seed, int userIndex = 0)
         {
-            return seed["Users"][0]["Locations"].Select(id => (string)seed["Locations"].First(l => (long)l["LocationId"] == (long)id)["Name"]).OrderBy(n => n).ToList();
+            return SeedUser(seed, userIndex)["Locations"].Select(id => (string)seed["Locations"].First(l => (long)l["LocationId"] == (long)id)["Name"]).OrderBy(n => n).ToList();
         }
 
         /// <summary>The first text of each row of a shown list.</summary>
         public static IEnumerable<string> Names(string listId)
         {
             return Device.Rows(listId).Select(row => row.Split(" | ")[0]).OrderBy(n => n);
+        }
+
+        /// <summary>The seed user at the given position, failing clearly when the seed has no such user.</summary>
+        private static JToken SeedUser(JObject seed, int userIndex)
+        {
+            var users = (JArray)seed["Users"];
+            if (userIndex < 0 || userIndex >= users.Count)
+                throw new ArgumentOutOfRangeException(nameof(userIndex), userIndex, "The seed has " + users.Count + " user(s).");
+            return users[userIndex];
         }
 
         /// <summary>The message of the alert that opens on the current screen.</summary>
